When several items drop in quick succession, the drop panel shows only the first offer. The others wait unseen, and the player cannot tell whether more offers follow or how much coin they will need. That makes it hard to decide whether to spend coin on the current item or save it for later ones.

The panel should be able to show, next to the current offer, how many offers are still waiting and their combined price in the same currency wording as the buy price. The indicator should hide when nothing is waiting. It should be optional, so panels built without it behave exactly as they do now.

Today `ActiveDrop` fills the comparison for one offer. If an offer is already on screen (`DropItemIndex != (-1)`), the new index goes into `DropItemList` and the method returns. `OnYes` and `OnNo` pull the front of that list through `ActiveDrop` and then `RemoveAt(0)`. The queue is private and nothing writes it to the screen. A battle can call `ActiveDrop` several times while the panel is open, and the player has no clue that more offers are coming. The only price the player sees is `BuyPriceText` for the current item. That matters, because `OnYes` only buys when `ShopManager.current.GetSelectCoin()` covers the price. Spending on the first offer may leave too little for a better one queued behind it.

I want an optional `Text` field, `WaitInfoText`, plus one private helper, `DrawWaitInfo`. The helper writes the waiting count and the summed price of everything in `DropItemList`. When the list is empty it hides the label. The price sum uses `ItemDataManager.current.GetItemPrice`, the same call the file already uses for the current offer. The currency suffix is `LanguageMgr.current.GetMsg(120)`, just as `BuyPriceText` builds it, so both numbers read the same way.

I prefer one helper called after every change to the queue over updating text inline in each branch. The queue is touched in three spots: the add branch of `ActiveDrop` and the shift in `OnYes` and `OnNo`. Inline updates would quickly drift apart.

The timing is the subtle part. In `OnNo` and `OnYes`, `ActiveDrop(DropItemList[0])` runs while that item is still in the list, and only afterwards does `RemoveAt(0)` drop it. A redraw inside `ActiveDrop` therefore briefly counts one item too many. So both handlers call `DrawWaitInfo` again after their if/else, once the list is final. The calls inside `ActiveDrop` still matter for direct callers. In the battle flow, `ActiveDrop` is called with a random index and nothing follows it. There, the add branch must show the new waiting count at once, and a fresh offer with an empty queue must hide any stale label.

There is one odd path in `OnYes`. When the coin does not cover the price, `DropItemIndex` stays set. If the queue is not empty, `ActiveDrop(DropItemList[0])` then takes the add branch and appends that index to the end. `RemoveAt(0)` takes it off the front. The queue is rotated, not shortened, so the count and the total stay the same. The redraw after the block shows exactly that. I am not changing that rotation here; it is outside this feature.

Here is an example. An offer is on screen and two more drops arrive, priced 100 and 250. Today the panel looks identical to having no queue at all. With the label assigned, each `ActiveDrop` call takes the add branch and redraws it. The panel reads "+1 (100…)" and then "+2 (350…)", where the suffix is whatever message 120 says. The player presses No. `OnNo` clears `DropItemIndex` and shows the 100 offer, and after `RemoveAt(0)` the label reads "+1 (250…)". Another No shows the 250 offer and the list empties, so the label hides. A third No closes the panel through `gameObject.SetActive(false)`. The trailing redraw then just keeps the label hidden.

Compatibility comes from the null check at the top of `DrawWaitInfo`. The menu builder assigns `OriImage`, `OriText`, `newImage`, `newText` and `BuyPriceText` and wires `OnYes` and `OnNo`, but it knows nothing of the new field. Until someone wires it, `WaitInfoText` stays null and every call returns at once. No existing text, sound, price check or queue order changes. `ActiveDrop` keeps its early return for an index of -1, and that return comes before the redraw, which is fine because it leaves the queue untouched. The label is switched with `gameObject.SetActive` rather than by blanking its text, so any child objects under it hide too. The file comment at the top gets one sentence about the optional label so it still describes the class.

A test should pin down a few cases. After N calls to `ActiveDrop` while an offer is shown, the label reads N and the exact price sum. After `OnNo` it shows one fewer, with that item's price subtracted. After an unaffordable `OnYes` with a non-empty queue, the count and total are unchanged. With an empty queue the label object is inactive. With no label assigned, the whole flow must run without errors and behave as before.

The sum is a plain `int` loop over a short list, so cost is no concern. Overflow would need absurd prices, and the file already keeps single prices in `int`. I keep the new code in the file's style: PascalCase locals such as `WaitPrice`, a summary comment on the field like the one on `DropItemIndex`, and braces placed as in the surrounding methods.

@@ -2,7 +2,8 @@
  * Offers dropped items one at a time beside the item already equipped in the same slot, with the
  * offer's price. Offers that arrive while one is shown wait in DropItemList. OnYes buys and equips
  * the offer if the selected coin covers the price. OnNo discards it, and both then move on to the
- * next waiting offer or close the panel.
+ * next waiting offer or close the panel. An optional label shows how many offers wait behind the
+ * shown one and what they cost together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Text BuyPriceText;
 
     /// <summary>
+    /// Optional label for the waiting offers: their count and summed price. Hidden when none wait.
+    /// </summary>
+    public Text WaitInfoText;
+
+    /// <summary>
     /// -1 means no offer is shown; otherwise it holds the offered item's index.
     /// </summary>
     int DropItemIndex = -1;
@@ -28,6 +34,7 @@
         if (DropItemIndex != (-1))
         {
             DropItemList.Add(ItemIndex);
+            DrawWaitInfo();
             return;
         }
         // The slot is chosen from the offered item's type, so the comparison shows the item it
@@ -46,6 +53,7 @@
         BuyPriceText.text = ItemDataManager.current.GetItemPrice(ItemIndex) + LanguageMgr.current.GetMsg(120);
         DropItemIndex = ItemIndex;
         gameObject.SetActive(true);
+        DrawWaitInfo();
     }
     public void OnYes() {
         if (DropItemIndex < 0) return;
@@ -68,6 +76,8 @@
         else if (DropItemIndex < 0)
             gameObject.SetActive(false);
 
+        // The shown offer has left the waiting list by now, so the count is redrawn here.
+        DrawWaitInfo();
         PlayerInfo.current.DrawInfo();
         SoundManager.current.UIClick((int)UISOUND.BUY);
     }
@@ -83,5 +93,27 @@
         }
         else
             gameObject.SetActive(false);
+
+        DrawWaitInfo();
+    }
+
+    /// <summary>
+    /// Writes how many offers wait behind the shown one and their summed price, and hides the
+    /// label when nothing waits. Does nothing when no label is assigned.
+    /// </summary>
+    void DrawWaitInfo() {
+        if (WaitInfoText == null) return;
+
+        if (DropItemList.Count == 0) {
+            WaitInfoText.gameObject.SetActive(false);
+            return;
+        }
+
+        int WaitPrice = 0;
+        for (int i = 0; i < DropItemList.Count; i++) {
+            WaitPrice += ItemDataManager.current.GetItemPrice(DropItemList[i]);
+        }
+        WaitInfoText.text = "+" + DropItemList.Count + " (" + WaitPrice + LanguageMgr.current.GetMsg(120) + ")";
+        WaitInfoText.gameObject.SetActive(true);
     }
 }
